Whenever a cloud save replaces the local one, the old save is written to a backup file, but the game offers no way to get it back. A player who accepts the wrong cloud save has to dig through the data folder by hand.

Let the game list the current account's backups, newest first, look inside one without changing anything, and bring one back. Restoring must back up the present save first, so it can be undone, and must finish any interrupted replacement beforehand. An unknown name should report failure, and a damaged backup must leave the save alone.

Today ReplaceFromCloud takes a snapshot with Capture and writes it as JSON under CloudSaveBackups, in a folder named after the owner. That is the whole life of the file as far as this wrapper goes: the path is assembled inside the one statement that writes it, and no other code here reads that folder. The backup protects the player in principle, yet it is out of reach from inside the game.

The need is therefore a way back, and most of the machinery is there. A backup is a serialized Package, the same type ReplaceFromCloud accepts. The account sync code already feeds that method a package it has read from a local JSON file, so a package read from disk is an ordinary input. Restoring can be a replacement whose source happens to be a backup.

I prefer that to applying the backup directly. A direct apply would skip the snapshot of the present save, and a player who restores the wrong backup would be stuck again. By going through ReplaceFromCloud, the state before the restore becomes one more backup, the newest in the list. The method's name fits a restore a little loosely, but callers depend on it, and a second copy of the sequence would be worse.

Listing and writing have to agree on the folder, so the owner rule moves out of the method into a BackupFolder property. The rule itself is unchanged: a BackupOwner that parses as a GUID names the folder, and anything else becomes "unlinked". With BackupOwner set to "unlinked", both the present expression and the property give CloudSaveBackups/unlinked under the root. The file name format also stays, so backups already on players' disks are found.

For ordering I rely on the names. A backup made at 07:08:09.1234567 UTC on 5 March 2024 is stored as 20240305T0708091234567.json, and one from the next day starts with 20240306. The fields are fixed width and run from year down to fraction, so a descending ordinal sort puts the newest first. File timestamps would be a weaker key, since copying a data folder can alter them. ListBackups returns the names without the extension, and a menu can format them as it likes. The format call uses the current culture, so a device switched to another calendar could sort oddly; I accept that rather than alter stored names.

Two listing cases need care. Before the first backup the folder probably does not exist, and Directory.GetFiles throws on a missing folder, so ListBackups returns an empty array then. If the game stops midway through a backup write, a file ending in .json.tmp may remain; the *.json pattern leaves it out, so a half-written save is never offered.

Looking inside a backup is separate from restoring it, because a bare time says little about which save is wanted. TryReadBackup checks the name against the list, parses the file and validates the package before handing it out. RestoreBackup("yesterday") finds no such name and returns false with nothing touched, while RestoreBackup("20240305T0708091234567") returns true once that save is in place. A damaged file is a different matter from a missing one: the parser or Validate should throw, and I let that exception reach the caller, since a plain false would suggest the backup had never existed. Either way it happens before any write.

An interrupted replacement is the subtle case. If an earlier apply stopped partway, the pending file is still on disk and PlayerPrefs may hold a mixture. Taking a snapshot then would store that mixture as a backup, and some half-applied keys might not be tracked for removal. RestoreBackup therefore calls RecoverPendingReplacement first, which does nothing when no pending file exists. It does so only after the chosen backup has been read and validated, so a bad choice does not trigger the recovery. The cost is that a pending file which cannot be completed also blocks a restore; I think that is better than building on a broken state.

Backups stay scoped to the current owner. A save stored while the game was unlinked is not listed after an account is linked, which keeps one account's progress from landing in another. Whoever adds the menu should know that. The sync code compares a hash of the captured save, so a restored save will probably count as a local change to upload, but that still has to be checked there.

Tests should pin down the empty list with no folder, newest-first order over two backups, the ignored .tmp file, and separation between two owners. For restoring, they should cover the values coming back, the previous save appearing as a new backup, false for an unknown name, and untouched PlayerPrefs after a damaged file. One more should leave a pending file in place and confirm it is completed before the snapshot. It is also worth checking that Validate accepts a backup with no entries, as a fresh install could produce one.

@@ -5,7 +5,9 @@
  * current PlayerPrefs values into a transfer package. ReplaceFromCloud backs up that local
  * package, writes a pending replacement file, applies the incoming package and rebuilds the
  * inventory from it. RecoverPendingReplacement finishes a replacement whose pending file is still
- * on disk.
+ * on disk. ListBackups and TryReadBackup make the backups of the current owner available again,
+ * and RestoreBackup puts one of them back through the same replacement steps, so the save it
+ * displaces is backed up as well.
  */
 using DradeRa.Branding;
 using System;
@@ -16,7 +18,7 @@
 
 namespace DradeRa.Persistence
 {
-    /// <summary>PlayerPrefs wrapper that records save keys so they can be packaged, backed up and replaced from Cloud Save.</summary>
+    /// <summary>PlayerPrefs wrapper that records save keys so they can be packaged, backed up and replaced from Cloud Save or an earlier backup.</summary>
     public static class SyncedPlayerPrefs
     {
         /// <summary>
@@ -36,6 +38,11 @@
         public static string BackupOwner { get; set; } = "unlinked";
         static string Root => HavenlingsBrand.PersistentDataPath;
         static string InventoryPath => Path.Combine(Root, "save-key-inventory.json");
+        /// <summary>
+        /// Holds the backups of the current BackupOwner only, so listing and restoring never cross
+        /// from one account to another.
+        /// </summary>
+        static string BackupFolder => Path.Combine(Root, "CloudSaveBackups", Guid.TryParse(BackupOwner, out _) ? BackupOwner : "unlinked");
         public static bool HasInventory => File.Exists(InventoryPath);
 
         static void Load()
@@ -135,10 +142,9 @@
             // The local snapshot is taken and backed up before anything changes, and the pending
             // file is written before applying, so an interrupted apply can be redone.
             var local = Capture();
-            var owner = Guid.TryParse(BackupOwner, out _) ? BackupOwner : "unlinked";
             // The file name has seven fractional-second digits of UTC time, so repeated backups
-            // get distinct names.
-            WriteAtomic(Path.Combine(Root, "CloudSaveBackups", owner, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffffff") + ".json"), JsonUtility.ToJson(local));
+            // get distinct names; ListBackups relies on those names sorting by age.
+            WriteAtomic(Path.Combine(BackupFolder, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffffff") + ".json"), JsonUtility.ToJson(local));
             // removeKeys carries every key tracked before the replacement, alongside the incoming
             // entries.
             var replacement = new FantasySaveTransfer.Package { version = 1, entries = package.entries, removeKeys = Types.Keys.ToArray() };
@@ -159,6 +165,47 @@
             File.Delete(Path.Combine(Root, "pending-save-replacement.json"));
         }
 
+        /// <summary>
+        /// Names the backups of the current BackupOwner, newest first; empty when there are none.
+        /// </summary>
+        public static string[] ListBackups()
+        {
+            // The folder appears with the first backup, and GetFiles throws on a missing one.
+            if (!Directory.Exists(BackupFolder)) return Array.Empty<string>();
+            // A .json.tmp left by an interrupted WriteAtomic does not match the pattern.
+            return Directory.GetFiles(BackupFolder, "*.json")
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a backup named by ListBackups without changing the save; false when the current
+        /// BackupOwner has no backup of that name. A damaged backup throws.
+        /// </summary>
+        public static bool TryReadBackup(string name, out FantasySaveTransfer.Package package)
+        {
+            package = default;
+            if (!ListBackups().Contains(name)) return false;
+            package = JsonUtility.FromJson<FantasySaveTransfer.Package>(File.ReadAllText(Path.Combine(BackupFolder, name + ".json")));
+            FantasySaveTransfer.Validate(package);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the local save with a backup named by ListBackups; false, with nothing
+        /// changed, when there is no such backup.
+        /// </summary>
+        public static bool RestoreBackup(string name)
+        {
+            if (!TryReadBackup(name, out var package)) return false;
+            // An interrupted replacement is finished first, so the snapshot taken next is a whole
+            // save and not a half-applied one.
+            RecoverPendingReplacement();
+            ReplaceFromCloud(package);
+            return true;
+        }
+
         public static void RecoverPendingReplacement()
         {
             var path = Path.Combine(Root, "pending-save-replacement.json");
